When many points are inserted, the early exit can settle for slightly worse spots time after time, so its standard slides down and spacing suffers even where better gaps remain. Consecutive early stops should not lower that standard. Populations for an existing seed may change.

The search for each new point stops after 25 candidates once rad exceeds Rmax * 0.9, and then Rmax takes the value of rad whatever the reason the loop ended. That is the cause of the slide. A winner accepted early need only reach just over 90% of the bar, yet it becomes the bar for the next insertion, so the tolerance is applied to a value that already contains it.

Take a bar of 3.0. A best candidate at 2.71 passes the 2.7 limit and ends the search. At present Rmax becomes 2.71, so the next insertion may stop at anything above 2.439. If it stops at 2.45, the following limit is 2.205. Nothing in those searches shows that the region has run out of gaps near 3.0. With the bar held at 3.0, a best of 2.45 does not end the second search: it goes on until some candidate beats 2.7 or the candidates run out.

The bar still has to fall as the region fills up, so I cannot simply keep the largest radius ever seen. The right moment to lower it is when the loop has gone through all its candidates, because then rad is the best that a complete search could find. In the example, if 2.45 is still the best after every candidate, Rmax becomes 2.45. An early stop may only raise the bar: a winner at 3.2 against 3.0 gives 3.2, as it does today. Tightening the 0.9 factor would only slow the slide. The loop counter already tells the two endings apart, since j is greater than count only when the loop finishes without the break, so no extra flag is needed.

The price is that more insertions run longer, though never past count candidates. Longer searches also use more random draws, so the points for a given seed can differ from today's. A test should pin down that an early stop below the bar leaves it alone, that an early stop above it raises it, and that a completed search sets it to rad even when that is lower. The comment on the early exit speaks of the previous winner, which no longer holds, so it changes too.

@@ -156,8 +156,8 @@
                     {
                         
                         // After 25 candidates, the search stops once the best one is already more
-                        // than 90% as far from its neighbours as the previous winner. For example,
-                        // with a previous radius of 3.0 it ends as soon as a candidate beats 2.7.
+                        // than 90% as far from its neighbours as the current bar in Rmax. For
+                        // example, with a bar of 3.0 it ends as soon as a candidate beats 2.7.
                         if (j > 25 && rad > Rmax * 0.9)
                             break;
 
@@ -180,8 +180,18 @@
                         }
                     }
 
-                    // The winner's radius becomes the bar for the next insertion's early exit.
-                    Rmax = rad;
+                    // Only a search that went through all its candidates (j ran past count) may
+                    // lower the bar for the next early exit. A search that stopped early has
+                    // accepted up to 10% less than the bar, and taking that radius over would let
+                    // the loss add up from one insertion to the next.
+                    if (j > count)
+                    {
+                        Rmax = rad;
+                    }
+                    else
+                    {
+                        Rmax = Math.Max(Rmax, rad);
+                    }
                     
                     // Appending the winner makes it a neighbour that later candidates are measured
                     // against.
